A slave can have more than one sync unit, and each can belong to a different task. The device configuration only considers the first, so a slave also served by a faster task is reported with the slower cycle time.

The cycle time reported for a slave should be the shortest of all its sync units, where a sync unit without a task counts at the device cycle time. Errors in resolving any of them should surface. It should also be possible to ask for all tasks of a slave, the slaves of a task, and the cycle time of a task. The existing single task id lookup must keep its answer.

GetTaskIdOfSlave takes the first entry of Settings.SyncUnitPairs whose SlaveAddress equals the slave's PhysAddr and works out a task from that entry alone. Any further entry for the same address is never looked at. GetCycleTimeInfoOfSlave builds on that single task id, so the cycle time of a slave depends entirely on which of its sync units happens to stand first in the settings.

Nothing in that lookup suggests the pairs are unique per slave. A pair ties an address to a sync unit, and a slave with two sync units naturally yields two pairs. Elsewhere in the program the process image code collects the sync unit pairs of an address into a list, which fits the idea that several per slave are expected.

Take a device whose cycle time comes to 4000 us, with cyclic task 1 at 4000 us and cyclic task 2 at 1000 us. A slave at address 1001 has sync unit 1 first and sync unit 2 second. Sync unit ids below 10 serve directly as the task id, so the present lookup answers 1 and GetCycleTimeInfoOfSlave reports 4000 us, although part of the slave is exchanged every 1000 us. If the two entries swap places, the same slave reports 1000 us. With the new lines the task ids are 1 and 2, and the result is 1000 us in either order.

The shortest time is the right single answer, because the slave has to keep up with the fastest task that touches it. Reporting the longest would hide exactly the demanding case, and reporting the first is what makes the present result arbitrary. A caller that needs the detail can fetch all task ids and ask for the cycle time of each.

I leave the result of GetTaskIdOfSlave alone. The distributed clock code calls it and expects one uint, and for a slave with several tasks there is no obviously better single id than the one it gets today. Its summary now says that it speaks for the first sync unit only and points to GetTaskIdsOfSlave for the complete answer.

To serve both lookups from one set of rules, the resolution of a single pair becomes a private method, GetTaskIdOfSyncUnitPair. It keeps the null check on the pair, so GetTaskIdOfSlave can hand it the result of FirstOrDefault directly and still return 0 for a slave with no pair. A second copy of the rules for the plural lookup would be shorter to write but would sooner or later drift away from the first. The address filter likewise lives in one place, GetSyncUnitPairsOfSlave, which both lookups use.

GetTaskIdsOfSlave walks all pairs in settings order and keeps each id once. I collect them in an explicit loop rather than with Distinct, because I want the order to be guaranteed by the code itself: the first entry is then always the id that GetTaskIdOfSlave returns. For a slave without any pair the list holds just 0, which matches the existing convention that 0 means no task, and it spares every caller the empty case.

A mixed slave needs a decision: one sync unit resolves to a task and another resolves to 0. I keep the 0 in the list. The existing remark says callers treat 0 as the device-wide cycle time, so the honest reading is that this part of the slave runs at the device's pace. With a device at 500 us, a first sync unit in a task at 2000 us and a second one without a task, the present code says 2000 us and the new code says 500 us. Dropping the 0 would bring back the same blind spot in another form.

The body of GetCycleTimeInfoOfSlave already does what a lookup by task needs: it starts from the device settings and only consults the cyclic tasks when the id is not 0. So that body becomes GetCycleTimeInfoOfTask, taking the id as a parameter instead of computing it from the slave. The comparison of task ids as strings stays as its comment describes; whether "01" ought to match task 1 is a separate question, and an unmatched id still falls back to the device cycle time.

The CycleTimeUs property builds the same device-only CycleTimeInfo by hand from Settings.CycleTimeUs and Settings.CycleFrequency. Asking GetCycleTimeInfoOfTask for task 0 gives the same object state, so the property can use it and the device default is defined once. Its value does not move: it still ignores the tasks, as its comment states. Folding task times into it is tempting given the words worst case in its summary, but that would alter a device-wide number for everyone who reads it, which is not the need here.

A cycle time of 0 us deserves care when picking a minimum. A plain less-than would let a task with no usable cycle time beat a real 1000 us. So a candidate of 0 never replaces the current value, and a current value of 0 gives way to any non-zero candidate. For a slave with a single sync unit the comparison has nothing to choose between, so even a 0 comes back exactly as it does now.

Looking at every sync unit has one side effect. Resolving a pair can probably throw when the configuration holds a malformed task id, and so far that would only surface for the first pair when a cycle time is requested. Now a bad entry further down surfaces as well. I prefer that to swallowing it, since a silently skipped sync unit would again lead to a cycle time that is too long. GetTaskIdOfSlave still resolves only the first pair, so its failures stay what they are.

The reverse question, which slaves a task serves, follows from the same list. GetSlavesOfTask filters Slaves by whether their task ids contain the given one, so a slave in two tasks shows up under both, and task 0 returns the slaves that are wholly or partly without a task. It rescans the pairs for each slave, which seems acceptable for configuration-time work; an index would have to be kept in step with settings that can be changed from outside.

A test should pin down the slave with tasks 1 and 2 in both orders and expect 1000 us each time, while GetTaskIdOfSlave follows the first entry. It should also cover a slave without pairs (ids just 0, device cycle time), two sync units in the same task (one id), the mixed case at 500 us, and a zero cycle time next to a real one. For the single sync unit case it should check that the cycle time equals that of GetCycleTimeInfoOfTask for the id from GetTaskIdOfSlave. What remains to be checked is how callers that combine the single task id with the slave's cycle time behave when the two stem from different tasks.

@@ -44,12 +44,7 @@
             {
                 // The worst case is built from the device settings only, so it ignores any faster
                 // or slower per-task cycle times.
-                EcEniDevice.CycleTimeInfo cycleTimeInfo =
-                    new EcEniDevice.CycleTimeInfo(
-                            Settings.CycleTimeUs,
-                            Settings.CycleFrequency);
-                return cycleTimeInfo.CycleTimeUs;
-
+                return GetCycleTimeInfoOfTask(0).CycleTimeUs;
             }
         }
 
@@ -84,6 +79,8 @@
 
         /// <summary>
         /// Returns the associated task id of the slave.
+        /// If the slave has several sync units, the task id of the first one is returned.
+        /// Use <see cref="GetTaskIdsOfSlave"/> to get the task ids of all of them.
         /// 
         /// If no task id is associated with the slave,
         /// 0 is returned.
@@ -92,9 +89,30 @@
         /// <returns>Task id of the slave.</returns>
         public uint GetTaskIdOfSlave(EcConfigSlave slave)
         {
-            EcConfigDeviceSyncUnitPair syncUnitPair =
-                this.Settings.SyncUnitPairs.FirstOrDefault(
-                    p => p.SlaveAddress == slave.Settings.PhysAddr);
+            return GetTaskIdOfSyncUnitPair(
+                slave, GetSyncUnitPairsOfSlave(slave).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Returns the sync unit pairs of the slave in the order of the device settings.
+        /// </summary>
+        /// <param name="slave">Slave to check</param>
+        /// <returns>Sync unit pairs of the slave, empty if there are none.</returns>
+        private IEnumerable<EcConfigDeviceSyncUnitPair> GetSyncUnitPairsOfSlave(EcConfigSlave slave)
+        {
+            return this.Settings.SyncUnitPairs.Where(
+                p => p.SlaveAddress == slave.Settings.PhysAddr);
+        }
+
+        /// <summary>
+        /// Returns the task id of a single sync unit of the slave.
+        /// </summary>
+        /// <param name="slave">Slave the sync unit belongs to</param>
+        /// <param name="syncUnitPair">Sync unit pair of the slave, can be null</param>
+        /// <returns>Task id of the sync unit or 0, if there is no task.</returns>
+        private uint GetTaskIdOfSyncUnitPair(EcConfigSlave slave,
+                                             EcConfigDeviceSyncUnitPair syncUnitPair)
+        {
             if (syncUnitPair != null)
             {
                 // Sync unit ids below 10 are used directly as the task id, with no lookup.
@@ -124,18 +142,55 @@
             // A return of 0 means "no task"; callers treat it as the device-wide cycle time.
             return 0;
         }
-        /// <summary>
-        /// Starts from the device cycle time and overrides it only when the slave maps to a
-        /// configured cyclic task.
-        /// </summary>
-        public EcEniDevice.CycleTimeInfo GetCycleTimeInfoOfSlave(EcConfigSlave slave)
+
+        /// <summary>
+        /// Returns the task ids of all sync units of the slave.
+        /// 
+        /// Each task id is contained once, in the order of the sync units. The first
+        /// entry is the one returned by <see cref="GetTaskIdOfSlave"/>.
+        /// The id 0 stands for a sync unit without a task. It is the only entry,
+        /// if the slave has no sync unit at all.
+        /// </summary>
+        /// <param name="slave">Slave to check</param>
+        /// <returns>Task ids of the slave, never empty.</returns>
+        public List<uint> GetTaskIdsOfSlave(EcConfigSlave slave)
+        {
+            List<uint> taskIds = new List<uint>();
+            foreach (EcConfigDeviceSyncUnitPair syncUnitPair in GetSyncUnitPairsOfSlave(slave))
+            {
+                uint taskId = GetTaskIdOfSyncUnitPair(slave, syncUnitPair);
+                if (!taskIds.Contains(taskId))
+                    taskIds.Add(taskId);
+            }
+
+            if (taskIds.Count == 0)
+                taskIds.Add(0);
+
+            return taskIds;
+        }
+
+        /// <summary>
+        /// Returns all slaves with at least one sync unit in the task.
+        /// For task id 0, the slaves which are wholly or partly without a task are returned.
+        /// </summary>
+        /// <param name="taskId">Task id</param>
+        /// <returns>Slaves of the task in the order of the configuration.</returns>
+        public List<EcConfigSlave> GetSlavesOfTask(uint taskId)
+        {
+            return Slaves.Where(s => GetTaskIdsOfSlave(s).Contains(taskId)).ToList();
+        }
+
+        /// <summary>
+        /// Starts from the device cycle time and overrides it only when the task id belongs to a
+        /// configured cyclic task. Task id 0 always returns the device cycle time.
+        /// </summary>
+        public EcEniDevice.CycleTimeInfo GetCycleTimeInfoOfTask(uint taskId)
         {
             EcEniDevice.CycleTimeInfo cycleTimeInfo =
                 new EcEniDevice.CycleTimeInfo(
                         Settings.CycleTimeUs,
                         Settings.CycleFrequency);
 
-            uint taskId = GetTaskIdOfSlave(slave);
             if (taskId != 0)
             {
                 // Task ids are compared as strings, so "01" does not match task 1.
@@ -154,7 +209,33 @@
         }
 
         /// <summary>
+        /// Returns the shortest cycle time of all tasks which serve the slave.
+        /// Sync units without a task are served with the device cycle time.
+        /// </summary>
+        public EcEniDevice.CycleTimeInfo GetCycleTimeInfoOfSlave(EcConfigSlave slave)
+        {
+            List<uint> taskIds = GetTaskIdsOfSlave(slave);
+
+            EcEniDevice.CycleTimeInfo shortest = GetCycleTimeInfoOfTask(taskIds[0]);
+            foreach (uint taskId in taskIds)
+            {
+                EcEniDevice.CycleTimeInfo candidate = GetCycleTimeInfoOfTask(taskId);
+
+                // A cycle time of 0 us is no usable value, so it never wins against a real one.
+                if ((candidate.CycleTimeUs != 0) &&
+                    ((shortest.CycleTimeUs == 0) ||
+                     (candidate.CycleTimeUs < shortest.CycleTimeUs)))
+                {
+                    shortest = candidate;
+                }
+            }
+
+            return shortest;
+        }
+
+        /// <summary>
         /// Returns the cycle time of the slave in us.
+        /// If several tasks serve the slave, this is the shortest of their cycle times.
         /// </summary>
         /// <param name="slave">Slave</param>
         /// <returns>Cycle time in us</returns>
